In ICE connectivity checks the STUN username carries two fragments joined by a colon, the recipient's first and then the sender's. The username attribute only accepts and returns the joined string, so any code that needs one side must know the order and separator itself. Let the attribute be built from the two fragments and report each one, leaving plain usernames working as they do now.

UsernameAttribute treats its content as one opaque string. The public constructor takes the whole username and assigns it to Value, and the setter stores it once it has passed the 512-byte check. That suits TURN, where a username is just a name. In an ICE connectivity check, though, the username has a structure: the recipient's fragment, a colon, then the sender's fragment. Nothing here expresses that, so whoever builds or inspects such a username has to remember the order, which is easy to reverse. A reversed username is still a valid string and would only show up as a failed check.

I want that layout to live on the attribute. Two read-only properties, RecipientFragment and SenderFragment, derive their results from Value, and a second public constructor takes the fragments in the same order. I prefer deriving to storing the fragments in fields, because Value has a public setter and separate fields could fall out of step with it. It also means an attribute decoded from the wire can answer the same question with no extra work. The relayed candidate code and the socket manager already construct this attribute from a single string, and the transport compares Value with an expected username. The one-argument constructor and Value stay as they are, so those callers are unaffected.

Take "abcd:efgh". Today the attribute offers only that full string through Value. With the new properties, RecipientFragment gives "abcd" and SenderFragment gives "efgh", and constructing from "abcd" and "efgh" gives Value "abcd:efgh". For a plain name such as "alice" there is no colon, so both properties return null; I choose that over an exception because a name without fragments is perfectly legitimate. A long-term username may itself contain a colon, and the properties would split it too, so the comments say that the result is meaningful only for connectivity checks.

The split is at the first colon. ICE fragments cannot contain one, so the new constructor rejects a fragment that does, using the plain Exception that the setter already throws. Otherwise "ab:cd" and "ef" would join to "ab:cd:ef" and read back as "ab" and "cd:ef", which is silently wrong. The constructor assigns through Value, so the existing size limit covers the joined text, separator included: two ASCII fragments of 256 characters come to 513 bytes and are refused, while 256 and 255 just fit. I do not add a separate limit per fragment, since the attribute's own concern is the total.

Tests should pin down the order in both directions, null from both properties for a name without a colon, and the exception for a colon in either argument. They should also cover the 512-byte boundary through the two-argument constructor, and a later assignment to Value being reflected in both properties. Moving the places that assemble or take apart such usernames over to these members can follow separately; which of them would benefit still has to be checked.

@@ -36,6 +36,32 @@
         }
 
         /// <summary>
+        /// The recipient's username fragment (before the first colon), or null if there is no colon.
+        /// Only meaningful for ICE connectivity checks.
+        /// </summary>
+        public string RecipientFragment
+        {
+            get
+            {
+                int separator = Value.IndexOf(':');
+                return separator < 0 ? null : Value.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// The sender's username fragment (after the first colon), or null if there is no colon.
+        /// Only meaningful for ICE connectivity checks.
+        /// </summary>
+        public string SenderFragment
+        {
+            get
+            {
+                int separator = Value.IndexOf(':');
+                return separator < 0 ? null : Value.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// The STUN type.
         /// </summary>
         public override int TypeValue
@@ -61,6 +87,18 @@
         public UsernameAttribute(string value)
         {
             Value = value;
+        }
+
+        /// <summary>
+        /// Constructor for ICE connectivity checks, where the username is "recipient:sender".
+        /// </summary>
+        public UsernameAttribute(string recipientFragment, string senderFragment)
+        {
+            if (recipientFragment.IndexOf(':') >= 0 || senderFragment.IndexOf(':') >= 0)
+            {
+                throw new Exception("username fragments may not contain a colon.");
+            }
+            Value = recipientFragment + ":" + senderFragment;
         }
 
         /// <summary>
